Wire in the test base class behaves like the inspector only for single object or component fields. A script that exposes an array or a List of objects or components, such as a set of renderers, keeps that field null, so every test has to build the collection by hand in its settings, and a test that forgets gets a NullReferenceException in Awake or Start instead of a useful failure. Empty arrays and lists of objects or concrete components should be filled with new entries the way single fields already are. Tests should also be able to ask for more than one entry.

Today Wire adds the component, walks its public instance fields, and skips any field whose value is not null. A null field of type GameObject gets a new GameObject named after the field. A null field whose type is a concrete Component gets a new holder object with that component added through the generic AddComponent, and a Renderer part also gets a Material named after the field. Every other field type falls through both branches and is left alone.

That last group is the gap. An array such as Renderer[] is neither typeof(GameObject) nor assignable to Component, so it stays null. The misc tests reach into colours.myRenderer[0], which is only possible because the test filled that array itself. For every script with a collection field, the test repeats the inspector's job by hand, and only for that one kind of field. A real scene never hands a script a null array, because the inspector always serialises at least an empty one, so a null array is not a state worth testing by accident.

I want Wire to treat a one-dimensional array, or a List<>, whose element type it can already make the same way it treats a single field: if it is null or empty, fill it with new entries. "Can already make" keeps exactly today's rule, which is GameObject or a non-abstract Component. Arrays of floats, strings or abstract types stay as they are. I check the rank, because Array.CreateInstance(element, count) builds a single-dimension array, and storing that in a T[,] field would throw. Multi-dimensional fields keep today's null.

The making logic now has three callers: single fields, array entries and list entries. So I pull the existing branches out into two private helpers. CanMake is the type test. MakePart builds the GameObject, or the holder plus component and the Renderer material. For a single field, MakePart receives field.Name, so the object and material names stay exactly as they are today. For collection entries, I name each one field.Name followed by its index in brackets. That makes them tell apart in a failure message, and the first renderer's material reads myRenderer[0].

How many entries to make is the main design question. Make cannot grow a parameter. The telescope tests invoke Make by reflection with a single argument, and an extra optional parameter would break that Invoke with a parameter-count mismatch. A second Make overload would make their GetMethod("Make") ambiguous. So Make stays as it is and keeps one entry per collection. Wire gets a second overload that takes a count, and the one-argument Wire simply calls it with 1. Tests that wire directly onto an inactive holder can ask for three renderers without building them by hand. Existing calls of the form Wire<T>(holder) bind to the original signature and behave as before for every field type except collections.

Take a script with public GameObject target and public Renderer[] myRenderer. Under the present lines, Make leaves target as a new object named "target" and myRenderer as null. Under the new lines, target is unchanged, and myRenderer becomes a one-element array whose entry sits on an object named "myRenderer[0]" with a material of that name, as long as the renderer element type is concrete in the engine stand-in. That still has to be checked, because abstract element types are skipped just as abstract single fields are today. With Wire<T>(holder, 3), the same field gets entries [0], [1] and [2].

Existing tests keep working. A test that sets an array in its settings does so after Wire has run, so it overwrites the filled array exactly as it overwrote null before. A field already holding a non-empty array or list is left untouched. The only difference a caller sees is that a previously null or empty collection of makeable elements now holds entries. Nothing among the existing tests probably asserts that such a field is null, since that would mean testing the stand-in rather than the script.

For lists, if the field already holds an empty List, I add entries to that instance rather than replacing it. A script that kept a reference to its own list in an initialiser then still sees the filled one. If the field is null, I create the list with Activator.CreateInstance on the field type. I go through the non-generic IList interface because the element type is known only at run time, and that needs System.Collections alongside System.Collections.Generic for the List<> definition.

On edge cases: a count of zero gives empty arrays and lists rather than null, which matches an inspector with no slots. I add no separate guard for a negative count. Array.CreateInstance already throws ArgumentOutOfRangeException for it. For lists, the loop simply does not run, which leaves an empty list, a harmless result for a test helper.

I considered filling collections inside Make's settings step, or adding a dedicated helper that tests call per field. Both keep the burden on each test and leave the null-array trap in place. Filling in Wire fixes it once for every script, and it follows the existing comment's promise to act as the inspector would. I update that comment and Make's comment so they say what now happens to collections.

A test of the helper itself should pin down several things. A null array and an empty list of GameObject get one entry under Make and three under Wire with a count of 3. A pre-filled array keeps its length and its own elements. A float[] field stays null. Single-field names and material names are unchanged. Entry names carry their index.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -24,34 +26,78 @@
     }
 
     // Adds T to owner and fills each empty public field that holds an object or component with a
-    // new one, as the scene's inspector would.
+    // new one, as the scene's inspector would. Null or empty arrays and lists of objects or
+    // components get one new entry each.
     protected static T Wire<T>(GameObject owner) where T : Component, new()
+    {
+        return Wire<T>(owner, 1);
+    }
+
+    // As Wire(owner), but null or empty arrays and lists of objects or components get count new
+    // entries, named after the field and their index.
+    protected static T Wire<T>(GameObject owner, int count) where T : Component, new()
     {
         T script = owner.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(script) != null)
+            Type type = field.FieldType;
+            object value = field.GetValue(script);
+            if (type.IsArray)
             {
-                continue;
+                Type element = type.GetElementType();
+                if (type.GetArrayRank() == 1 && CanMake(element) && (value == null || ((Array)value).Length == 0))
+                {
+                    Array parts = Array.CreateInstance(element, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        parts.SetValue(MakePart(element, $"{field.Name}[{i}]"), i);
+                    }
+                    field.SetValue(script, parts);
+                }
             }
-            if (field.FieldType == typeof(GameObject))
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
-                field.SetValue(script, new GameObject(field.Name));
+                Type element = type.GetGenericArguments()[0];
+                if (CanMake(element) && (value == null || ((IList)value).Count == 0))
+                {
+                    var parts = (IList)(value ?? Activator.CreateInstance(type));
+                    for (int i = 0; i < count; i++)
+                    {
+                        parts.Add(MakePart(element, $"{field.Name}[{i}]"));
+                    }
+                    field.SetValue(script, parts);
+                }
             }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+            else if (value == null && CanMake(type))
             {
-                object part = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(new GameObject(field.Name), null);
-                if (part is Renderer renderer)
-                {
-                    renderer.sharedMaterial = new Material(field.Name);
-                }
-                field.SetValue(script, part);
+                field.SetValue(script, MakePart(type, field.Name));
             }
         }
         return script;
     }
 
-    // Wires T on its own object and wakes it.
+    // The field types Wire can fill: objects and components it can add.
+    static bool CanMake(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    // A new object, or a component on a new object, named name; renderers get a material of that name.
+    static object MakePart(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            return new GameObject(name);
+        }
+        object part = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+        if (part is Renderer renderer)
+        {
+            renderer.sharedMaterial = new Material(name);
+        }
+        return part;
+    }
+
+    // Wires T on its own object, with one entry in each empty array or list, and wakes it.
     protected static T Make<T>(Action<T> settings = null) where T : Component, new()
     {
         GameObject holder = Inactive(typeof(T).Name);
